When a player chooses to disconnect Facebook, the confirmation dialog only warns about lost bonuses and friends. It never says which Facebook account is about to be disconnected. On a shared device, or for someone with more than one account, that is the fact needed to answer safely.

The dialog should name the connected account above the existing warning. Very long names must be shortened so they don't upset the layout, and a name must stay on one line. If nobody is signed in, or there is no usable name, the dialog should read exactly as it does today. Title and buttons stay unchanged.

The body of the confirmation dialog is a fixed string, passed straight into Dialog.Settings between the title and the OnConfirm and OnCancel callbacks. It tells the player what they lose, "bonuses, free gifts" and "fun with your friends", but nothing about whose account is involved. The title asks "Sure You want to disconnect?" and leaves the object of the question open. Somebody who has picked up a shared tablet has to confirm without knowing what they are confirming.

The information is already within reach. The command has SocialPlatform injected, and its localUser is the same object that OnConfirm casts to IFacebookLocalUser before disconnecting. Unity's ILocalUser offers authenticated, and the profile interface it extends offers userName. I can therefore read the name from the user the confirmation acts on, without a new dependency and without the cast. Avoiding the cast matters here, because the comment in OnConfirm says it throws for any other kind of local user, and merely opening the dialog should not gain that failure.

I considered letting whoever starts the command pass the name in. The command is dispatched by its type alone from the context menu, with no payload, so that would force the caller to change and would duplicate a lookup the command can do itself. Putting the name in the title was another option, but the title is a short question and a long name would crowd it. A separate opening line in the body leaves both the question and the warning word for word as they are.

The wording becomes "Connected as {0}" followed by a line break and then the present warning. The warning moves into a constant because two paths now need it: the one with a name in front and the one without. Its text, including its own line break, is carried over unchanged, so the fallback is identical to what players read now.

Length needs a limit, since the dialog presumably has a fixed width. I don't know that width, but the present text gives a sound yardstick: "You'll miss out on bonuses, free gifts" is 38 characters. "Connected as " takes 13, which leaves 25 for the name, including the three dots that mark a shortened one. Character counts only approximate width in a proportional font, and the body also grows from two lines to three, so the real dialog still has to be looked at once with a name of full length.

Two example names show the effect. For a signed-in user called "Player One" the body today is only the warning; afterwards it opens with "Connected as Player One" and the warning follows on the next two lines. For "Bartholomew Featherstonehaugh", which is 29 characters, the first 22 are kept and the line becomes "Connected as Bartholomew Feathersto...", exactly 38 characters. A name of exactly 25 characters is shown whole, because only longer ones are cut.

Some names need more care than a plain cut. A line break or a run of spaces inside a name would spoil the single line, so I collapse every stretch of whitespace to one space before measuring. That also turns a name made only of blanks into an empty string, which falls back to the plain warning. Cutting at a fixed index can split an emoji into half a surrogate pair and show a broken glyph, so when the last kept character is a high surrogate I keep one fewer. A space left hanging at the cut is trimmed before the dots.

The fallback covers a missing local user, one that is not authenticated, and one with a null or empty name. The authenticated check is there because a social platform may report a placeholder name before sign-in, and announcing a connection that does not exist would be worse than saying nothing. In all of these cases the dialog still opens with today's text, so a player whose session was not restored can go on to confirm as before. The callbacks, the title, the final false argument and the tint lock are untouched.

A test should supply a fake social platform and capture the dispatched PopupData. It should pin down the plain warning for an unauthenticated user and for a blank name, the extra line for a short name, the boundary at 25 and 26 characters, a name containing a line break, and a long name with an emoji straddling the cut. The comment at the top of the class also needs a sentence about the account name, so that its description of the dialog stays complete.

@@ -1,10 +1,12 @@
 /*
- * Asks the user to confirm disconnecting Facebook. On confirmation it logs the local Facebook user
+ * Asks the user to confirm disconnecting Facebook. The dialog names the connected account when the
+ * platform reports a signed-in user with a name. On confirmation it logs the local Facebook user
  * out, clears the saved Facebook login data and sends a logout request to the profile service. The
  * command stays retained from the dialog onward and has two exits. Cancelling fails and releases
  * it. Confirming releases it only when the server's logout response arrives, after the handler has
  * been removed.
  */
+using System;
 using com.telrania.dice.legends.model.dto;
 using com.telrania.zonk.king.service.network.api;
 using com.telrania.dice.legends.service.persistentstorageproxy.api;
@@ -32,6 +34,17 @@
 
         [Inject] public IAssetRegistry PopupAssetRegistry { get; set; }
 
+        private const string WarningText = "You'll miss out on bonuses, free gifts\nand fun with your friends!";
+
+        // Opening line of the dialog text, placed before the warning.
+        private const string AccountLineFormat = "Connected as {0}\n";
+
+        // Keeps the account line no longer than the longest line of the warning.
+        private const int MaxNameLength = 25;
+
+        // Ends a shortened name and counts towards MaxNameLength.
+        private const string Ellipsis = "...";
+
         public override void Execute()
         {
             Retain();
@@ -44,11 +57,50 @@
                 new Dialog.Settings(
                     dl_widget.Dialog,
                     "Sure You want to disconnect?",
-                    "You'll miss out on bonuses, free gifts\nand fun with your friends!",
+                    BuildMessage(),
                     OnConfirm,
                     OnCancel,
                     false),
                     PopupContainer.ScreenLockType.Tint));
+        }
+
+        private string BuildMessage()
+        {
+            var name = GetAccountName();
+            if (name.Length == 0)
+            {
+                return WarningText;
+            }
+
+            return string.Format(AccountLineFormat, name) + WarningText;
+        }
+
+        // Returns the name of the connected account on one line, or an empty string if there is none.
+        private string GetAccountName()
+        {
+            // A user who is not signed in may carry a placeholder name, so it is not shown.
+            var user = SocialPlatform.localUser;
+            if (user == null || !user.authenticated || string.IsNullOrEmpty(user.userName))
+            {
+                return string.Empty;
+            }
+
+            // Splitting on null splits on any whitespace, line breaks included.
+            var words = user.userName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var name = string.Join(" ", words);
+            if (name.Length <= MaxNameLength)
+            {
+                return name;
+            }
+
+            // The cut must not leave half of a surrogate pair behind.
+            var length = MaxNameLength - Ellipsis.Length;
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+
+            return name.Substring(0, length).TrimEnd() + Ellipsis;
         }
 
         private void OnConfirm()
